Clipping a drawable list that is only partly inside the clip square returns a list that still has an entry for every child, including those reported as completely outside. Those leftovers travel with the result and are visited by whatever uses it next. Clipping also builds a full second list when everything is inside, only to throw it away. A partly clipped result should hold only what is left, in the original order and with the same depth offset as today, and clipping should do no needless copying. The reported inside, outside, both or none result must stay as it is.

Clip on this list asks each child to clip itself, gathers the answers in two flags, allVisible and allInvisible, and puts every clippedChild into a new DrawableList. The comment above the Add call says it plainly: every clipped child is kept, including those reported outside. When the answers are mixed, that list becomes the result, so a drawing that is mostly off the clip square yields a list that is mostly leftovers.

What those leftovers are depends on the child. A nested list that is wholly outside hands back EmptyDrawable.Empty, because that is what this method itself does in that case. Other drawables probably do much the same. None of these entries can contribute anything visible, yet each one probably costs a visit whenever the result is drawn, measured or clipped again, and the result may well live longer than the clip call.

The second cost is the copying. The new list is created before the first child is looked at and filled as the loop runs, but it is used only for a mixed outcome. When the result is Inside or None the method returns this, and when it is Outside it returns EmptyDrawable.Empty. In those three cases the copy is discarded. Fully inside is likely the common case for a block that fits the view, and it is the one that copies the most for nothing.

Take a list of four children in a clip scope whose depth offset is 2. A is inside and returns itself, B is outside, C crosses the border and returns a trimmed C', and D is outside. Today the result is BothSides with a list of four entries: A, whatever B returned, C', whatever D returned. With the new code the result is still BothSides and the offset is still 2, but the list has two entries, A and C'.

Now take a thousand children that all report Inside and return themselves. Today a thousand references go into a list that is dropped as soon as the method returns this. With the new code the loop only counts up to a thousand, no list is created, and this comes back with Inside as before.

The obvious small fix is to skip the Add for a child reported outside. That solves the first half but leaves the needless copy. The other simple route is to clip in two passes, first for the results and then for the drawables, but that clips every child twice, and clipping a child may be the expensive part. I prefer one pass that puts off building the list until it is needed.

Putting it off needs care, because the children already passed have to be recoverable. I can take them from this list only if each of them clipped to itself. So the loop counts leading children for which ReferenceEquals(clippedChild, child) holds. The first child that is outside, or that returns another drawable, ends that run. When something has to be added after that, the new list starts with the counted children and continues from there. A child that reports Inside but returns a different object is therefore still represented by what it returned when the outcome is mixed, just as now.

A child can also report BothSides and return itself, for example if it does not know how to trim its geometry. If all children are like that, the loop ends with a count and no list. Returning this would be tempting, but this carries its own depth offset, while today's result records the offset of the clip scope. Code that instantiates a list uses CsDepthOffset to set up its coordinate context, so that difference could move geometry. The mixed case therefore always returns a separate list with the scope's offset, built at the end if it does not exist yet. The same step covers A inside followed by B outside, where the count stands at one and nothing needed adding.

I read the scope's offset once, before any child is clipped, as the present code does when it constructs its list. Reading it later, at the moment the list is first needed, would make the value depend on whatever a child does to the context in the meantime. With no scope the value remains 0.

The two flags become anyInside and anyOutside, which state directly what was reported, and a small helper turns them into the overall result. Neither set gives None, only inside gives Inside, only outside gives Outside, both give BothSides. That is the same table the nested conditions express today with negated names. Results other than the three handled ones still touch neither flag, and such children still go into a mixed result, since nobody has said they are outside. When they stand beside outside children only, the whole list is still Outside and the shared empty drawable is returned.

I considered going further and splicing the contents of nested clipped lists into the parent. I am leaving that out: nested lists carry their own depth offset, and it would have to be checked whether instantiating them one inside another is equivalent to a flat list. Likewise I do not return the bare child when only one is left, because the list around it is what carries the offset.

A caller can notice one thing: a partly clipped list may be shorter than its source, so index i in one no longer has to mean index i in the other. PolylineSet passes the result on as an IDrawable, which offers no positions. Code that casts it back to a list and pairs entries by index would be affected; I think that unlikely, but it still has to be checked. The class remarks should state this, because the type is a List and invites indexing.

Two smaller points follow. If a child breaks its own contract by reporting Outside and handing back something drawable, or null, that object no longer reaches a mixed result. That matches the all-outside case, where the children's drawables are already ignored. And a list in which every child is inside but one returns a replacement still comes back as this, with the partly built list unused; I leave that outcome alone because it is today's.

Tests should use stub drawables with a fixed result and a fixed clipped object. They should pin the four-child example down to its order, count and offset, an outside child in first, middle and last position, and a replaced child after several unchanged ones. They should also check that the all-inside, empty and all-outside cases return the same objects and results as before, and that a crossing child that returns itself yields a new list with the scope's offset rather than the source list.

@@ -9,6 +9,10 @@
   /// Describes the contents of a block (e.g. model space block or some user defined block) as an ordered list of
   /// drawables.
   /// </summary>
+  /// <remarks>
+  /// A clipped copy of a list holds only the children that are left after clipping, so its positions need not match
+  /// those of the list it was made from.
+  /// </remarks>
   public class DrawableList : List<IDrawable>, IDrawable, IDrawableWithOptionalBounds, IDrawableFactory
   {
     public DrawableList()
@@ -18,6 +22,17 @@
     public DrawableList(int csDepthOffset)
     {
       m_csDepthOffset = csDepthOffset;
+    }
+
+    /// <summary>
+    /// Starts a clipped list with the first <paramref name="leadingCount"/> children of <paramref name="source"/>.
+    /// </summary>
+    private DrawableList(int csDepthOffset, DrawableList source, int leadingCount)
+      : base(leadingCount)
+    {
+      m_csDepthOffset = csDepthOffset;
+      for (int i = 0; i < leadingCount; i++)
+        Add(source[i]);
     }
 
     private int m_csDepthOffset;
@@ -97,58 +112,81 @@
 
     /// <summary>
     /// Clips the entity against the clip square in <paramref name="context"/>.
+    /// Children reported outside are left out of a partly clipped result; the others keep their order. A list that
+    /// lies fully inside is returned as it is.
     /// </summary>
     public virtual InsideTestResult Clip(DrawableDrawContext context, out IDrawable clippedDrawable)
     {
-      bool allVisible = true, allInvisible = true;
-      // The new list records the clip scope's depth offset, or 0 when there is no scope.
-      DrawableList drawableList = new DrawableList(context.ContextState == null ? 0 : context.ContextState.ContextCsDepthOffset);
+      bool anyInside = false, anyOutside = false;
+      // A clipped list records the clip scope's depth offset, or 0 when there is no scope.
+      int csDepthOffset = context.ContextState == null ? 0 : context.ContextState.ContextCsDepthOffset;
+      // Leading children that clip to themselves are only counted. The list is built once another child has to be
+      // added behind them.
+      int leadingCount = 0;
+      bool isLeading = true;
+      DrawableList clippedList = null;
 
       foreach (IDrawable child in this)
       {
+        InsideTestResult childResult = child.Clip(context, out IDrawable clippedChild);
         // Results other than these three leave both flags unchanged.
-        switch (child.Clip(context, out IDrawable clippedChild))
+        switch (childResult)
         {
-          case InsideTestResult.Inside: allInvisible = false; break;
-          case InsideTestResult.Outside: allVisible = false; break;
-          case InsideTestResult.BothSides: allVisible = allInvisible = false; break;
+          case InsideTestResult.Inside: anyInside = true; break;
+          case InsideTestResult.Outside: anyOutside = true; break;
+          case InsideTestResult.BothSides: anyInside = anyOutside = true; break;
         }
-        // Every clipped child is kept in the original order, including those reported outside.
-        drawableList.Add(clippedChild);
-      }
-
-      // An empty list, or one where no child reported a position, gives None. No child outside or
-      // intersecting gives Inside and returns this list unchanged. All reporting children outside
-      // gives Outside and the shared empty drawable. Any mix returns the new list.
-      InsideTestResult result = InsideTestResult.BothSides;
-      if (allVisible)
-      {
-        if (allInvisible)
+
+        if (childResult == InsideTestResult.Outside)
         {
+          // Nothing of this child is left, so the children after it move up.
+          isLeading = false;
+          continue;
+        }
+        if (isLeading && ReferenceEquals(clippedChild, child))
+        {
+          leadingCount++;
+          continue;
+        }
+
+        isLeading = false;
+        if (clippedList == null)
+          clippedList = new DrawableList(csDepthOffset, this, leadingCount);
+        clippedList.Add(clippedChild);
+      }
+
+      InsideTestResult result = CombineResults(anyInside, anyOutside);
+      switch (result)
+      {
+        case InsideTestResult.None:
+        case InsideTestResult.Inside:
           clippedDrawable = this;
-          result = InsideTestResult.None;
-        }
-        else
-        {
-          clippedDrawable = this;
-          result = InsideTestResult.Inside;
-        }
-      }
-      else
-      {
-        if (allInvisible)
-        {
+          break;
+        case InsideTestResult.Outside:
           clippedDrawable = EmptyDrawable.Empty;
-          result = InsideTestResult.Outside;
-        }
-        else
-          clippedDrawable = drawableList;
+          break;
+        default:
+          // Always a separate list, even if every child clipped to itself, because this list may have another
+          // depth offset than the clip scope.
+          clippedDrawable = clippedList ?? new DrawableList(csDepthOffset, this, leadingCount);
+          break;
       }
       return result;
     }
 
     #endregion
 
+    /// <summary>
+    /// Gives the clip result of a whole list from what its children reported. An empty list, or one where no child
+    /// reported a position, gives None.
+    /// </summary>
+    private static InsideTestResult CombineResults(bool anyInside, bool anyOutside)
+    {
+      if (anyInside)
+        return anyOutside ? InsideTestResult.BothSides : InsideTestResult.Inside;
+      return anyOutside ? InsideTestResult.Outside : InsideTestResult.None;
+    }
+
     public IDrawable BoundsDrawable
     {
       get { return this; }
